Cancelling the Options dialog does not discard what the user changed. The properties go on reporting whatever the controls show, so any code that reads them after a Cancel or the close box picks up edits that were meant to be thrown away. Escape also does nothing and Enter does not confirm. After any close other than OK, the dialog should report the settings it was opened with. Escape should cancel and Enter should confirm.

The constructor copies the six incoming settings into the checkboxes and radio pairs. Every property reads its control straight back. OK and Cancel differ only in the DialogResult they set, so after a Cancel the properties report the user's abandoned edits. The header comment says this outright. The main form builds an Options with the current Settings values and copies each property back into Settings. That copy is probably guarded by the dialog result, but nothing in the dialog enforces it. The form-level settings also assign neither AcceptButton nor CancelButton. Because of that, Escape does not dismiss the dialog and Enter does not press OK, even though the two buttons carry the matching DialogResult values.

Here is an example. The dialog opens with animateMoves true and animateAllMoves false. The user unchecks "Animate Piece Movement", picks nothing else, and presses Cancel. Today AnimateMoves returns false and AnimateAllMoves returns false, so a caller that copies after a cancel turns movement animation off. Once the controls are restored on a non-OK close, AnimateMoves returns true again and AnimateAllMoves stays false. If the same edit is closed with OK, AnimateMoves is false both before and after the fix.

I want to remember the six constructor arguments in fields and override OnFormClosed. When DialogResult is anything but OK, the override puts the controls back exactly as the constructor set them. That includes setting the first-only radio to the negation and the all radio to the flag, so exactly one of each pair is checked. The code suggests two alternatives. One is a ternary on DialogResult in each property getter, but that spreads the rule across six getters and leaves the controls disagreeing with what the properties claim. The other is a Click handler on the Cancel button, but that misses the close box, which never clicks Cancel. FormClosed covers Cancel, Escape and the close box alike, and a modal form raises it before ShowDialog returns. The form is not disposed at that point, so the properties stay readable afterwards. The keyboard part only needs AcceptButton and CancelButton assigned to the existing OK and Cancel buttons. With CancelButton set, Escape yields DialogResult.Cancel and goes through the same restore path.

Restoring a checkbox raises CheckedChanged, which re-enables or disables its radio pair. That is harmless once the dialog is closed. Setting a radio to checked unchecks its sibling through AutoCheck, and the explicit assignment to the other radio keeps the state exact regardless of order. Nothing changes when OK is pressed, and the constructor signature and property names stay as they are, so the caller compiles unchanged. The header comment has to be rewritten, because it currently promises the old behaviour.

A test should open the dialog with a known set of six values and flip several controls. It should then close once with DialogResult.Cancel and check that every property equals its input. It should repeat the run with OK and check that the edits survive. A third case should flip only a radio button while its checkbox stays on, to confirm the radio pair is restored too.

@@ -2,8 +2,9 @@
  * A dialog for display settings: whether piece movement and piece creation are animated (first
  * only or all), whether captures are animated, and whether movable pieces are highlighted. The
  * constructor loads the current values into the controls, and the read-only properties read the
- * controls back, so callers read them after the dialog closes. OK and Cancel only set the dialog
- * result; the properties reflect the controls whichever button was pressed. Each animate checkbox
+ * controls back, so callers read them after the dialog closes. Enter acts as OK and Escape as
+ * Cancel. Closing the dialog in any way other than OK puts the controls back to the values passed
+ * to the constructor, so the properties then report the original settings. Each animate checkbox
  * enables or disables its own pair of radio buttons.
  */
 using System;
@@ -230,8 +231,10 @@
             // 
             // Options
             // 
+            this.AcceptButton = this.optionsOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.optionsCancel;
             this.ClientSize = new System.Drawing.Size(317, 390);
             this.Controls.Add(this.optionsPictureBox);
             this.Controls.Add(this.optionsCancel);
@@ -285,8 +288,43 @@
             this.animateCapturesCheckBox.Checked = animateCaptures;
             this.highlightMovableCheckBox.Checked = highlightMovable;
 
+            // Remembered so that a dialog closed without OK can put the controls back.
+            this.initialAnimateMoves = animateMoves;
+            this.initialAnimateAllMoves = animateAllMoves;
+            this.initialAnimateCreations = animateCreations;
+            this.initialAnimateAllCreations = animateAllCreations;
+            this.initialAnimateCaptures = animateCaptures;
+            this.initialHighlightMovable = highlightMovable;
+
             // The icon is an embedded resource loaded through Resources.LoadBitmap.
             this.optionsPictureBox.Image = Resources.LoadBitmap("Cog32.png");
+        }
+
+        private readonly bool initialAnimateMoves;
+        private readonly bool initialAnimateAllMoves;
+        private readonly bool initialAnimateCreations;
+        private readonly bool initialAnimateAllCreations;
+        private readonly bool initialAnimateCaptures;
+        private readonly bool initialHighlightMovable;
+
+        /// <summary>
+        /// Unless the dialog was closed with OK (Cancel, Escape or the close box), puts every control
+        /// back to the value passed to the constructor, so the properties report the old settings.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.animateMovesCheckBox.Checked = initialAnimateMoves;
+                this.animateFirstMoveRadioButton.Checked = !initialAnimateAllMoves;
+                this.animateAllMovesRadioButton.Checked = initialAnimateAllMoves;
+                this.animateCreationsCheckBox.Checked = initialAnimateCreations;
+                this.animateFirstCreationRadioButton.Checked = !initialAnimateAllCreations;
+                this.animateAllCreationsRadioButton.Checked = initialAnimateAllCreations;
+                this.animateCapturesCheckBox.Checked = initialAnimateCaptures;
+                this.highlightMovableCheckBox.Checked = initialHighlightMovable;
+            }
+            base.OnFormClosed(e);
         }
 
         public bool AnimateMoves
